The designer scene attaches components and then immediately looks them up again by type, in almost every place it builds something. That covers the EditorExtras on balls, items, targets and lines, and the BoxCollider2D on grouped targets and selection boxes. The touch-move handler is worse: dragging a line end fetches the same EditorExtras about ten times per move event. This makes the code long and hard to scan, and it hides which component each statement works on. I want each freshly added component, and the components the drag handler uses, referenced directly instead. Editor behaviour must stay exactly the same.

Almost every place where the designer creates a selectable object follows the same two-step pattern. First comes a bare `AddComponent<EditorExtras>()` whose result is thrown away. Then one or more `GetComponent<EditorExtras>()` calls set `DI`, `DLD` or call `SetLineSelectCollider()`. The ball, the six item types, both target sizes and the five coloured lines all do this in `DrawObject`, `DrawSaveItems` and the touch-end line drawing. `BuildGroupedTarget` and `DrawSelectedBox` do the same with `BoxCollider2D`: add it, then look it up again to set `isTrigger` and, for the grouped target, `size`.

Unity's `AddComponent<T>()` already returns the component it just attached. Discarding that return value and asking the game object for it again adds nothing. It costs a lookup, and it makes a reader check that the component found by type really is the one just added. Writing `ball.AddComponent<EditorExtras>().DI = di;` says the same thing in one line. Where more than one member is set, holding the returned component in a local is the plain idiom.

The touch-move handler is the worst spot. In the `lineDir` branch, every statement starts over from `SelectedObject`. On the first move of a line drag that grabs point 1, there are two lookups for the distance checks, one for `SetPoint1`, and one for the `GetPoint1` passed to `LineRenderer.SetPosition`. Two more follow for the collider fixes, two for the screen-point conversion and four for the `DI` fields. That is twelve `GetComponent<EditorExtras>()` calls plus one `GetComponent<LineRenderer>()` for a single event. Once `lineDragMode` is locked to `Point1` it is still ten plus one on every move. The plain "rest" branch does two lookups to set `dd.centx` and `dd.centy`. The `GTarget` branch reads `DI` twice from the old target, once as `DI.dd` and once as `DI`, before it destroys it.

My fix in the handler is to fetch `EditorExtras` and `LineRenderer` once at the top of the `lineDir` branch and once in the rest branch, then work on those locals. All the calls stay in the same order with the same arguments: `SetPoint1`/`SetPoint2`, `SetPosition`, `ResetCollider`, `SetLineSelectCollider`, the two `WorldToScreenPoint` conversions and the four `DI` assignments. The `LineRenderer` is used only before `ResetCollider` runs, so holding it across the block cannot pick up a stale component.

In the `GTarget` branch, I read `DrawItem oldItem` first and take `drawDescr` from `oldItem.dd`. This replaces the separate `GetComponent(...).DI.dd` read. It is the same expression through the same `DI` reference, so `drawDescr` gets exactly what it got before, whether `DrawDescr` is copied or shared. `oldItem` is still read before `Destroy( SelectedObject )`, as now. The only change is that it is read before `DrawTarget` and `DrawLines` instead of after. Those two calls build new line objects and probably never touch the old target's `EditorExtras`. The new grouped target then gets `SelectedObject.AddComponent<EditorExtras>().DI = oldItem;`.

One C# detail shapes the touch-end line switch. All `case` sections of a `switch` share one declaration space. If I declared an `EditorExtras` local inside each of the five line cases, it would not compile. The code already handles `drawLine` this way, declaring `DrawLineDir drawLine;` once before the `switch`. I follow that and declare `EditorExtras lineExtras;` next to it. Each case then assigns it from `AddComponent` and sets `DLD`, `DI` and the selection collider through it. Every read happens after the assignment in the same case, so definite assignment is satisfied. The `else` branch for play mode never uses it.

In `DrawSaveItems` the line case is a single section, so a local declared there is fine. The name must not clash with `l` or `drawLine`, which live in the same switch scope. The comment about each widget holding the same `DrawItem` instance as the list stays true, because `lineExtras.DI = di` assigns the very `di` taken from `myLevel.DrawItemsList`. The two-line add-and-look-up for items and targets becomes one line, in both `DrawObject` and `DrawSaveItems`.

For the colliders, `BuildGroupedTarget` keeps the returned `BoxCollider2D` in a local and sets `isTrigger` and `size` through it. The long comment about the aspect-ratio sized box stays beside the `size` assignment, unchanged. In `DrawSelectedBox` each trigger box is set with `AddComponent<BoxCollider2D>().isTrigger = true`. That happens once in the item branch and twice in the line branch, for `SelectedBox` and `SelectedBox2`.

I considered a helper that tags an object and attaches `EditorExtras` in one call, since the pattern repeats so often. That would change the shape of the code beyond the idiom. It would also have to cover three different receivers: a raw `GameObject`, `item.GetGameObject()` and `drawLine.GetGameObject()`. The smaller, local rewrite keeps each case readable where it stands and keeps the per-type switches as they are.

The one case where behaviour could differ is an object that already carries the component before the add. `GetComponent<T>()` returns the first component of that type. After a second `AddComponent`, the old code would configure the older component and leave the new one empty, while the new code configures the one just added. Every `BoxCollider2D` here goes onto a freshly constructed `GameObject` ("GTarget", "SelectionBox", "SelectionBox2"), so there is exactly one. The `GTarget` created in the drag branch comes straight from `BuildGroupedTarget`, which adds no `EditorExtras`. For balls, items and `DrawLineDir` lines, the objects probably get their `EditorExtras` only here. In that case the added component and the looked-up component are the same object and nothing changes.

Take a concrete drag. On a 1920×1080 screen, a touch moves a selected bomb to `sp = (960, 540)`. Today the rest branch sets the position to the world point `p` and then looks up `EditorExtras` twice to write `dd.centx = 960 / 1920 = 0.5` and `dd.centy = 540 / 1080 = 0.5`. Under the new lines, one lookup writes the same 0.5 and 0.5 into the same `DrawItem`. Dragging a line's first end to the same point stores the same values as before in `DI.startX`, `DI.startY`, `DI.endX` and `DI.endY`, with one `EditorExtras` lookup instead of ten to twelve.

Nothing outside the class can notice the change. `myLevel`, `DrawItemsList` and every public method keep their names and meaning. The designer tests read `DesignerMode.myLevel.DrawItemsList` for types and for `dd.centx`/`dd.centy` values such as 0.6. Those values come from the same assignments as before.

A useful test would place a ball, an item, a target and a white line. It would then check that each placed object's `EditorExtras.DI` is reference-equal to its entry in `DrawItemsList`. It should also check that the line's `DLD` is the line's own `DrawLineDir`, and that grouped targets and selection boxes carry a `BoxCollider2D` with `isTrigger` set. A second case should drag a line endpoint over two move events. It would assert that the stored start and end fractions follow the touch and that the other end stays put.

@@ -96,59 +96,61 @@
 						//handle grouped target
 						if( SelectedObject.name == "GTarget" ) {
 							//recreate the target at the new location
-							DrawDescr drawDescr = SelectedObject.GetComponent<EditorExtras>().DI.dd;
+							DrawItem oldItem = SelectedObject.GetComponent<EditorExtras>().DI;
+							DrawDescr drawDescr = oldItem.dd;
 							drawDescr.centx = sp.x / UnityEngine.Screen.width;
 							drawDescr.centy = sp.y / UnityEngine.Screen.height;
 							List<DrawLineBase> targetLines = DrawTarget( drawDescr );
 							DrawLines( targetLines );
-							DrawItem oldItem = SelectedObject.GetComponent<EditorExtras>().DI;
 							UnityEngine.Object.Destroy( SelectedObject );
 							GTarget = BuildGroupedTarget( targetLines,drawDescr );
 							SelectedObject = GTarget;
-							SelectedObject.AddComponent<EditorExtras>();
-							SelectedObject.GetComponent<EditorExtras>().DI = oldItem;
+							SelectedObject.AddComponent<EditorExtras>().DI = oldItem;
 							DrawSelectedBox();
 						} else if( SelectedObject.name == "lineDir" ) { //handle line dragging
+							EditorExtras extras = SelectedObject.GetComponent<EditorExtras>();
+							LineRenderer lineRenderer = SelectedObject.GetComponent<LineRenderer>();
 							// The first move of a line drag picks the nearer endpoint and locks it
 							// in lineDragMode until touch end resets it, so the grabbed end
 							// doesn't switch mid-drag.
 							if( lineDragMode == LineDragMode.None ) {
-								float dist1 = Vector3.Distance( p,SelectedObject.GetComponent<EditorExtras>().DLD.GetPoint1() );
-								float dist2 = Vector3.Distance( p,SelectedObject.GetComponent<EditorExtras>().DLD.GetPoint2() );
+								float dist1 = Vector3.Distance( p,extras.DLD.GetPoint1() );
+								float dist2 = Vector3.Distance( p,extras.DLD.GetPoint2() );
 								if( dist1 <= dist2 ) {
 									lineDragMode = LineDragMode.Point1;
-									SelectedObject.GetComponent<EditorExtras>().DLD.SetPoint1( new Vector3( p.x,p.y,0 ) );
-									SelectedObject.GetComponent<LineRenderer>().SetPosition( 0,SelectedObject.GetComponent<EditorExtras>().DLD.GetPoint1() );
+									extras.DLD.SetPoint1( new Vector3( p.x,p.y,0 ) );
+									lineRenderer.SetPosition( 0,extras.DLD.GetPoint1() );
 								} else {
 									lineDragMode = LineDragMode.Point2;
-									SelectedObject.GetComponent<EditorExtras>().DLD.SetPoint2( new Vector3( p.x,p.y,0 ) );
-									SelectedObject.GetComponent<LineRenderer>().SetPosition( 1,SelectedObject.GetComponent<EditorExtras>().DLD.GetPoint2() );
+									extras.DLD.SetPoint2( new Vector3( p.x,p.y,0 ) );
+									lineRenderer.SetPosition( 1,extras.DLD.GetPoint2() );
 								}
 							} else if( lineDragMode == LineDragMode.Point1 ) {
-								SelectedObject.GetComponent<EditorExtras>().DLD.SetPoint1( new Vector3( p.x,p.y,0 ) );
-								SelectedObject.GetComponent<LineRenderer>().SetPosition( 0,SelectedObject.GetComponent<EditorExtras>().DLD.GetPoint1() );
+								extras.DLD.SetPoint1( new Vector3( p.x,p.y,0 ) );
+								lineRenderer.SetPosition( 0,extras.DLD.GetPoint1() );
 							} else if( lineDragMode == LineDragMode.Point2 ) {
-								SelectedObject.GetComponent<EditorExtras>().DLD.SetPoint2( new Vector3( p.x,p.y,0 ) );
-								SelectedObject.GetComponent<LineRenderer>().SetPosition( 1,SelectedObject.GetComponent<EditorExtras>().DLD.GetPoint2() );
+								extras.DLD.SetPoint2( new Vector3( p.x,p.y,0 ) );
+								lineRenderer.SetPosition( 1,extras.DLD.GetPoint2() );
 							}
 							//fix colliders
-							SelectedObject.GetComponent<EditorExtras>().DLD.ResetCollider();
-							SelectedObject.GetComponent<EditorExtras>().SetLineSelectCollider();
+							extras.DLD.ResetCollider();
+							extras.SetLineSelectCollider();
 							//get relative screen points
-							Vector3 pos0 = Camera.main.WorldToScreenPoint( SelectedObject.GetComponent<EditorExtras>().DLD.GetPoint1() );
-							Vector3 pos1 = Camera.main.WorldToScreenPoint( SelectedObject.GetComponent<EditorExtras>().DLD.GetPoint2() );
+							Vector3 pos0 = Camera.main.WorldToScreenPoint( extras.DLD.GetPoint1() );
+							Vector3 pos1 = Camera.main.WorldToScreenPoint( extras.DLD.GetPoint2() );
 							//set drawitem
-							SelectedObject.GetComponent<EditorExtras>().DI.startX = pos0.x / UnityEngine.Screen.width;
-							SelectedObject.GetComponent<EditorExtras>().DI.endX = pos1.x / UnityEngine.Screen.width;
-							SelectedObject.GetComponent<EditorExtras>().DI.startY = pos0.y / UnityEngine.Screen.height;
-							SelectedObject.GetComponent<EditorExtras>().DI.endY = pos1.y / UnityEngine.Screen.height;
+							extras.DI.startX = pos0.x / UnityEngine.Screen.width;
+							extras.DI.endX = pos1.x / UnityEngine.Screen.width;
+							extras.DI.startY = pos0.y / UnityEngine.Screen.height;
+							extras.DI.endY = pos1.y / UnityEngine.Screen.height;
 							//move selected box
 							DrawSelectedBox();
 						} else {
 							//handle rest
+							EditorExtras extras = SelectedObject.GetComponent<EditorExtras>();
 							SelectedObject.transform.position = new Vector3( p.x,p.y,0 );
-							SelectedObject.GetComponent<EditorExtras>().DI.dd.centx = sp.x / UnityEngine.Screen.width;
-							SelectedObject.GetComponent<EditorExtras>().DI.dd.centy = sp.y / UnityEngine.Screen.height;
+							extras.DI.dd.centx = sp.x / UnityEngine.Screen.width;
+							extras.DI.dd.centy = sp.y / UnityEngine.Screen.height;
 							//move selected box
 							DrawSelectedBox();
 						}
@@ -191,6 +193,7 @@
 								//don't draw if there something selected
 								if( SelectedObject == null && Dragging == false ) {
 									DrawLineDir drawLine;
+									EditorExtras lineExtras;
 									//handle line drawing
 									DrawItem di = new DrawItem();
 									bool drawLineFlag = false;
@@ -199,10 +202,10 @@
 											case DrawObjects.WhiteLine:
 												drawLine = new DrawLineDir( point1,point2,Mat,physMat,false,4 );
 												drawLine.GetGameObject().tag = SelectableTag;
-												drawLine.GetGameObject().AddComponent<EditorExtras>();
-												drawLine.GetGameObject().GetComponent<EditorExtras>().DLD = drawLine;
-												drawLine.GetGameObject().GetComponent<EditorExtras>().DI = di;
-												drawLine.GetGameObject().GetComponent<EditorExtras>().SetLineSelectCollider();
+												lineExtras = drawLine.GetGameObject().AddComponent<EditorExtras>();
+												lineExtras.DLD = drawLine;
+												lineExtras.DI = di;
+												lineExtras.SetLineSelectCollider();
 												drawLine.DrawL();
 												lines.Add( drawLine );
 												di.IsBreakable = false;
@@ -211,10 +214,10 @@
 											case DrawObjects.GreenLine:
 												drawLine = new DrawLineDir( point1,point2,Mat,physMat,true,(int)DrawLineStatus.Green );
 												drawLine.GetGameObject().tag = SelectableTag;
-												drawLine.GetGameObject().AddComponent<EditorExtras>();
-												drawLine.GetGameObject().GetComponent<EditorExtras>().DLD = drawLine;
-												drawLine.GetGameObject().GetComponent<EditorExtras>().DI = di;
-												drawLine.GetGameObject().GetComponent<EditorExtras>().SetLineSelectCollider();
+												lineExtras = drawLine.GetGameObject().AddComponent<EditorExtras>();
+												lineExtras.DLD = drawLine;
+												lineExtras.DI = di;
+												lineExtras.SetLineSelectCollider();
 												drawLine.DrawL();
 												lines.Add( drawLine );
 												di.IsBreakable = true;
@@ -224,10 +227,10 @@
 											case DrawObjects.YellowLine:
 												drawLine = new DrawLineDir( point1,point2,Mat,physMat,true,(int)DrawLineStatus.Yellow );
 												drawLine.GetGameObject().tag = SelectableTag;
-												drawLine.GetGameObject().AddComponent<EditorExtras>();
-												drawLine.GetGameObject().GetComponent<EditorExtras>().DLD = drawLine;
-												drawLine.GetGameObject().GetComponent<EditorExtras>().DI = di;
-												drawLine.GetGameObject().GetComponent<EditorExtras>().SetLineSelectCollider();
+												lineExtras = drawLine.GetGameObject().AddComponent<EditorExtras>();
+												lineExtras.DLD = drawLine;
+												lineExtras.DI = di;
+												lineExtras.SetLineSelectCollider();
 												drawLine.DrawL();
 												lines.Add( drawLine );
 												di.IsBreakable = true;
@@ -237,10 +240,10 @@
 											case DrawObjects.OrangeLine:
 												drawLine = new DrawLineDir( point1,point2,Mat,physMat,true,(int)DrawLineStatus.Orange );
 												drawLine.GetGameObject().tag = SelectableTag;
-												drawLine.GetGameObject().AddComponent<EditorExtras>();
-												drawLine.GetGameObject().GetComponent<EditorExtras>().DLD = drawLine;
-												drawLine.GetGameObject().GetComponent<EditorExtras>().DI = di;
-												drawLine.GetGameObject().GetComponent<EditorExtras>().SetLineSelectCollider();
+												lineExtras = drawLine.GetGameObject().AddComponent<EditorExtras>();
+												lineExtras.DLD = drawLine;
+												lineExtras.DI = di;
+												lineExtras.SetLineSelectCollider();
 												drawLine.DrawL();
 												lines.Add( drawLine );
 												di.IsBreakable = true;
@@ -250,10 +253,10 @@
 											case DrawObjects.RedLine:
 												drawLine = new DrawLineDir( point1,point2,Mat,physMat,true,(int)DrawLineStatus.Red );
 												drawLine.GetGameObject().tag = SelectableTag;
-												drawLine.GetGameObject().AddComponent<EditorExtras>();
-												drawLine.GetGameObject().GetComponent<EditorExtras>().DLD = drawLine;
-												drawLine.GetGameObject().GetComponent<EditorExtras>().DI = di;
-												drawLine.GetGameObject().GetComponent<EditorExtras>().SetLineSelectCollider();
+												lineExtras = drawLine.GetGameObject().AddComponent<EditorExtras>();
+												lineExtras.DLD = drawLine;
+												lineExtras.DI = di;
+												lineExtras.SetLineSelectCollider();
 												drawLine.DrawL();
 												lines.Add( drawLine );
 												di.IsBreakable = true;
@@ -369,56 +372,49 @@
 			case DrawObjects.Ball:
 				ball = du.DrawCircle( cX,cY,0.01f,0.5f,Mat );
 				ball.tag = SelectableTag;
-				ball.AddComponent<EditorExtras>();
-				ball.GetComponent<EditorExtras>().DI = di;
+				ball.AddComponent<EditorExtras>().DI = di;
 				ballDrawn = true;
 				break;
 			case DrawObjects.Bomb:
 				dd.hl = 0.02f;
 				item = new Bomb( dd,Mat );
 				item.GetGameObject().tag = SelectableTag;
-				item.GetGameObject().AddComponent<EditorExtras>();
-				item.GetGameObject().GetComponent<EditorExtras>().DI = di;
+				item.GetGameObject().AddComponent<EditorExtras>().DI = di;
 				SceneItems.Add( item );
 				break;
 			case DrawObjects.GravityDec:
 				dd.hl = 0.02f;
 				item = new GravityDec( dd,Mat );
 				item.GetGameObject().tag = SelectableTag;
-				item.GetGameObject().AddComponent<EditorExtras>();
-				item.GetGameObject().GetComponent<EditorExtras>().DI = di;
+				item.GetGameObject().AddComponent<EditorExtras>().DI = di;
 				SceneItems.Add( item );
 				break;
 			case DrawObjects.GravityInc:
 				dd.hl = 0.02f;
 				item = new GravityInc( dd,Mat );
 				item.GetGameObject().tag = SelectableTag;
-				item.GetGameObject().AddComponent<EditorExtras>();
-				item.GetGameObject().GetComponent<EditorExtras>().DI = di;
+				item.GetGameObject().AddComponent<EditorExtras>().DI = di;
 				SceneItems.Add( item );
 				break;
 			case DrawObjects.GravityZero:
 				dd.hl = 0.02f;
 				item = new GravityZero( dd,Mat );
 				item.GetGameObject().tag = SelectableTag;
-				item.GetGameObject().AddComponent<EditorExtras>();
-				item.GetGameObject().GetComponent<EditorExtras>().DI = di;
+				item.GetGameObject().AddComponent<EditorExtras>().DI = di;
 				SceneItems.Add( item );
 				break;
 			case DrawObjects.RightWind:
 				dd.hl = 0.02f;
 				item = new RightWind( dd,Mat );
 				item.GetGameObject().tag = SelectableTag;
-				item.GetGameObject().AddComponent<EditorExtras>();
-				item.GetGameObject().GetComponent<EditorExtras>().DI = di;
+				item.GetGameObject().AddComponent<EditorExtras>().DI = di;
 				SceneItems.Add( item );
 				break;
 			case DrawObjects.LeftWind:
 				dd.hl = 0.02f;
 				item = new LeftWind( dd,Mat );
 				item.GetGameObject().tag = SelectableTag;
-				item.GetGameObject().AddComponent<EditorExtras>();
-				item.GetGameObject().GetComponent<EditorExtras>().DI = di;
+				item.GetGameObject().AddComponent<EditorExtras>().DI = di;
 				SceneItems.Add( item );
 				break;
 			case DrawObjects.LeftLine:
@@ -443,8 +439,7 @@
 				dd.hl = 0.04f;
 				l = DrawTarget( dd );
 				GTarget = BuildGroupedTarget( l,dd );
-				GTarget.AddComponent<EditorExtras>();
-				GTarget.GetComponent<EditorExtras>().DI = di;
+				GTarget.AddComponent<EditorExtras>().DI = di;
 				targetDescr = dd;
 				targetDrawn = true;
 				break;
@@ -452,8 +447,7 @@
 				dd.hl = 0.02f;
 				l = DrawTarget( dd );
 				GTarget = BuildGroupedTarget( l,dd );
-				GTarget.AddComponent<EditorExtras>();
-				GTarget.GetComponent<EditorExtras>().DI = di;
+				GTarget.AddComponent<EditorExtras>().DI = di;
 				targetDescr = dd;
 				targetDrawn = true;
 				break;
@@ -473,50 +467,43 @@
 				case DrawObjects.Ball:
 					ball = du.DrawCircle( di.dd.centx,di.dd.centy,0.01f,0.5f,Mat );
 					ball.tag = SelectableTag;
-					ball.AddComponent<EditorExtras>();
-					ball.GetComponent<EditorExtras>().DI = di;
+					ball.AddComponent<EditorExtras>().DI = di;
 					ballDrawn = true;
 					break;
 				case DrawObjects.Bomb:
 					item = new Bomb( di.dd,Mat );
 					item.GetGameObject().tag = SelectableTag;
-					item.GetGameObject().AddComponent<EditorExtras>();
-					item.GetGameObject().GetComponent<EditorExtras>().DI = di;
+					item.GetGameObject().AddComponent<EditorExtras>().DI = di;
 					SceneItems.Add( item );
 					break;
 				case DrawObjects.GravityDec:
 					item = new GravityDec( di.dd,Mat );
 					item.GetGameObject().tag = SelectableTag;
-					item.GetGameObject().AddComponent<EditorExtras>();
-					item.GetGameObject().GetComponent<EditorExtras>().DI = di;
+					item.GetGameObject().AddComponent<EditorExtras>().DI = di;
 					SceneItems.Add( item );
 					break;
 				case DrawObjects.GravityInc:
 					item = new GravityInc( di.dd,Mat );
 					item.GetGameObject().tag = SelectableTag;
-					item.GetGameObject().AddComponent<EditorExtras>();
-					item.GetGameObject().GetComponent<EditorExtras>().DI = di;
+					item.GetGameObject().AddComponent<EditorExtras>().DI = di;
 					SceneItems.Add( item );
 					break;
 				case DrawObjects.GravityZero:
 					item = new GravityZero( di.dd,Mat );
 					item.GetGameObject().tag = SelectableTag;
-					item.GetGameObject().AddComponent<EditorExtras>();
-					item.GetGameObject().GetComponent<EditorExtras>().DI = di;
+					item.GetGameObject().AddComponent<EditorExtras>().DI = di;
 					SceneItems.Add( item );
 					break;
 				case DrawObjects.RightWind:
 					item = new RightWind( di.dd,Mat );
 					item.GetGameObject().tag = SelectableTag;
-					item.GetGameObject().AddComponent<EditorExtras>();
-					item.GetGameObject().GetComponent<EditorExtras>().DI = di;
+					item.GetGameObject().AddComponent<EditorExtras>().DI = di;
 					SceneItems.Add( item );
 					break;
 				case DrawObjects.LeftWind:
 					item = new LeftWind( di.dd,Mat );
 					item.GetGameObject().tag = SelectableTag;
-					item.GetGameObject().AddComponent<EditorExtras>();
-					item.GetGameObject().GetComponent<EditorExtras>().DI = di;
+					item.GetGameObject().AddComponent<EditorExtras>().DI = di;
 					SceneItems.Add( item );
 					break;
 				case DrawObjects.LeftLine:
@@ -530,8 +517,7 @@
 				case DrawObjects.SmallTarget:
 					List<DrawLineBase> l = DrawTarget( di.dd );
 					GTarget = BuildGroupedTarget( l,di.dd );
-					GTarget.AddComponent<EditorExtras>();
-					GTarget.GetComponent<EditorExtras>().DI = di;
+					GTarget.AddComponent<EditorExtras>().DI = di;
 					targetDescr = di.dd;
 					targetDrawn = true;
 					break;
@@ -543,12 +529,12 @@
 					// drawlineDirect must return a DrawLineDir here, or the cast throws.
 					DrawLineDir drawLine = (DrawLineDir)du.drawlineDirect( di.startX,di.startY,di.endX,di.endY,Mat,physMat,di.IsBreakable,di.Health );
 					drawLine.GetGameObject().tag = SelectableTag;
-					drawLine.GetGameObject().AddComponent<EditorExtras>();
-					drawLine.GetGameObject().GetComponent<EditorExtras>().DLD = drawLine;
+					EditorExtras lineExtras = drawLine.GetGameObject().AddComponent<EditorExtras>();
+					lineExtras.DLD = drawLine;
 					// Each widget holds the same DrawItem instance as the list, so later drags
 					// edit the saved level directly and deletion can find it by reference.
-					drawLine.GetGameObject().GetComponent<EditorExtras>().DI = di;
-					drawLine.GetGameObject().GetComponent<EditorExtras>().SetLineSelectCollider();
+					lineExtras.DI = di;
+					lineExtras.SetLineSelectCollider();
 					lines.Add( drawLine );
 					break;
 			}
@@ -623,12 +609,12 @@
 		//set name as Tag so we know it's selectable
 		go.tag = SelectableTag;
 		//add a trigger collider to the game object and set the size based on descr
-		go.AddComponent<BoxCollider2D>();
-		go.GetComponent<BoxCollider2D>().isTrigger = true;
+		BoxCollider2D trigger = go.AddComponent<BoxCollider2D>();
+		trigger.isTrigger = true;
 		// The trigger box is the screen aspect ratio wide and 1 high in local units, e.g.
 		// 1920x1080 gives 1.78 x 1. The float cast matters: integer division would give 1920 /
 		// 1080 = 1.
-		go.GetComponent<BoxCollider2D>().size = new Vector2( (float)UnityEngine.Screen.width / UnityEngine.Screen.height,1 );
+		trigger.size = new Vector2( (float)UnityEngine.Screen.width / UnityEngine.Screen.height,1 );
 		return go;
 	}
 
@@ -646,8 +632,7 @@
 			SelectedBox = new GameObject( "SelectionBox" );
 			DrawSelectionSquare( 0.02f,SelectedObject.transform.position,SelectedBox );
 			SelectedBox.transform.position = SelectedObject.transform.position;
-			SelectedBox.AddComponent<BoxCollider2D>();
-			SelectedBox.GetComponent<BoxCollider2D>().isTrigger = true;
+			SelectedBox.AddComponent<BoxCollider2D>().isTrigger = true;
 		} else if( SelectedObject.name == "GTarget" ) {//handle tarhet copy
 													   //copy Gtarget method found at forum.unity3d.com/threads/how-to-copy-a-game-object-with-all-components.10855/
 			SelectedBox = UnityEngine.Object.Instantiate( SelectedObject );
@@ -668,11 +653,9 @@
 			SelectedBox.transform.position = SelectedObject.GetComponent<EditorExtras>().DLD.GetPoint1();
 			SelectedBox2.transform.position = SelectedObject.GetComponent<EditorExtras>().DLD.GetPoint2();
 			//add a trigger collider to the game object and set the size based on descr
-			SelectedBox.AddComponent<BoxCollider2D>();
-			SelectedBox.GetComponent<BoxCollider2D>().isTrigger = true;
+			SelectedBox.AddComponent<BoxCollider2D>().isTrigger = true;
 			//add a trigger collider to the game object and set the size based on descr
-			SelectedBox2.AddComponent<BoxCollider2D>();
-			SelectedBox2.GetComponent<BoxCollider2D>().isTrigger = true;
+			SelectedBox2.AddComponent<BoxCollider2D>().isTrigger = true;
 		}
 	}
 	/// <summary>
